The city tests step through time frame by frame in three loops, but each loop states its length as a raw frame count (300, 12 * 30, 600), and the walking-speed check writes the frame rate into its bound as 2f / 30. Together these make the tests quietly assume thirty frames per second, even though the test host already exposes its frame time. The stepping loops should be written in seconds of simulated time and follow the host's frame time, so that they stay correct and readable if the frame rate changes. No check is dropped or loosened.

Each of the three frame loops in this file follows the same pattern. A counter named frame runs up to some number, and every iteration calls Host.Wait(Host.FrameTime). The numbers differ: 300 for the car's road-node walk, 12 * 30 for polling the fallen car, and 600 for the person's walk between corners. The counter itself is never read inside the loop bodies; it only sets how long the loop lasts. What the reader actually cares about is a span of simulated time, yet it is spelled as a frame count that only makes sense if one already knows the host runs at thirty frames per second. The fallen-car loop shows this most plainly, since 12 * 30 is twelve seconds written as frames.

The walking check is worse, because there the assumption sits inside the assertion. The bound 2f / 30 + 1e-4 is the walker's speed, probably two units per second, times a frame length that is hard-coded as 1/30. If Host.FrameTime ever differs from 1/30, this bound is wrong for every frame. The loops, by contrast, merely change length. So the frame rate is written twice over: once by the Host.Wait calls, which do follow Host.FrameTime, and once by numbers that do not.

My plan is to state durations in seconds and derive the frame count from Host.FrameTime in one place. I will add a small helper next to Cars(), called Frames(seconds). It returns Enumerable.Range(0, n), where n is seconds / Host.FrameTime rounded to the nearest integer. The loops become foreach (var frame in Frames(10)), Frames(12) and Frames(20). The walking bound becomes 2f * Host.FrameTime + 1e-4. Under the frame time these tests probably use today, that is 1/30 s, the values come out the same as before. Ten seconds gives 300 frames, twelve give 360, twenty give 600, and the per-frame distance limit is still 2/30 plus 1e-4.

I round rather than truncate because of float arithmetic. Dividing 10 by a float 1/30 may give 299.99998 or 300.00002 depending on representation. A plain cast would turn the first into 299 and shorten the loop by a frame. Math.Round brings both back to 300. Math is already used in the file for Math.Abs, so this needs nothing new. I make the helper an instance member, not static. Host is reached the same way from the test methods, and an instance member works whether Host is a static class or a property on GameTest.

The code itself suggests another route: keep the for loops and only swap the limits for something like (int) Math.Round(10 / Host.FrameTime). That would spread the same conversion across three loop headers and keep the unused counter, which leaves the loops as noisy as before. A helper that also runs each step, taking callbacks, would fit the fallen-car poll but not the car walk. The car loop captures from and to before the wait and compares after it, so callbacks would have to be split into before and after hooks, and that reads worse than the loop body does now. A sequence of frames that the existing bodies iterate over changes only the loop headers.

The fallen-car poll has an extra condition: it stops as soon as the car is deactivated. Frames(12).TakeWhile(_ => fallen.gameObject.activeSelf) keeps exactly that meaning. TakeWhile tests its predicate before yielding each element, including the first. So, like the for condition, no wait happens if the car is already inactive, and the loop ends on the first frame after deactivation is observed. The cap stays twelve seconds, and the Assert.False after the loop is unchanged. The lambda uses a discard name so it does not clash with the loop variable frame.

Returning IEnumerable<int> needs System.Collections.Generic. With that using in place, the person test's fully qualified System.Collections.Generic.HashSet<Vector3> becomes a plain HashSet<Vector3>. This is the same kind of cleanup, and the qualification no longer has a reason to exist. The HashSet is still used the same way, filled with corners within 0.1 of the walker and counted against two at the end.

For a concrete case, take the fallen car. Today the loop limit is 12 * 30, which is 360 waits of Host.FrameTime at most. With Frames(12) and FrameTime at 1/30 it is Math.Round(12 / 0.0333…) = 360, the same count. If the host ran at sixty frames per second, the old loop would poll for only six seconds, possibly short of the periodic check. The new one would still cover twelve seconds with 720 frames. For the walker at sixty frames per second, the old bound 2/30 would allow twice the real per-frame step. The new bound 2 × 1/60 + 1e-4 tracks the real step, so the check becomes no looser.

The comments have to follow the change. The car-loop comment says "For 300 frames" and becomes "For ten seconds, frame by frame". The fallen-car comment says "for at most 360 frames" and becomes twelve seconds. The walking comment speaks of "2/30 of a unit" and becomes one frame's share of two units per second plus the same 1e-4 tolerance. The helper's own summary explains the rounding, so no one later replaces it with a truncating cast.

Nothing else in the tests moves. The fixed waits such as Host.Wait(3.1f) and Host.Wait(0.5f) are already in seconds. Single-frame steps already use Host.FrameTime. Every assertion keeps its expected value. The only observable difference under a changed frame rate is that the loops keep their intended durations and the walking bound stays tight, which is the point of the change.

@@ -7,6 +7,7 @@
  * expected change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BlackHole;
 using KEngine;
@@ -23,6 +24,14 @@
     /// </summary>
     private static CarActor[] Cars() => Object.FindObjectsOfType<CarActor>();
 
+    /// <summary>
+    /// Frame indices covering the given span of simulated time at Host.FrameTime per frame, so a
+    /// loop that waits one frame per step lasts that many seconds whatever the frame rate is. The
+    /// count is rounded rather than truncated, as whole seconds divided by a fractional frame time
+    /// can land just below the whole number of frames.
+    /// </summary>
+    private IEnumerable<int> Frames(float seconds) => Enumerable.Range(0, (int) Math.Round(seconds / Host.FrameTime));
+
     [Fact]
     public void HoldersSpawnCarsThatDriveNodeToNodeAndReuseParkedOnes()
     {
@@ -36,9 +45,9 @@
 
         var car = Cars()[0];
         var visited = 0;
-        // For 300 frames, the current and next road node must be the same node or grid neighbours:
-        // a Manhattan distance of 0 or 1. For example, (1,1) to (1,2) gives 1.
-        for (var frame = 0; frame < 300; frame++)
+        // For ten seconds, frame by frame, the current and next road node must be the same node or
+        // grid neighbours: a Manhattan distance of 0 or 1. For example, (1,1) to (1,2) gives 1.
+        foreach (var frame in Frames(10))
         {
             var (from, to) = (car.currentInfo.roadNode, car.nextInfo.roadNode);
             Assert.InRange(Math.Abs(from.x - to.x) + Math.Abs(from.y - to.y), 0, 1);
@@ -70,9 +79,9 @@
         var fallen = Cars()[1];
         // A position 200 units below the ground is outside the map.
         fallen.transform.position = new Vector3(0, -200, 0);
-        // Polls frame by frame, for at most 360 frames, and stops as soon as the car is
+        // Polls frame by frame, for at most twelve seconds, and stops as soon as the car is
         // deactivated, so the test does not depend on exactly when the periodic check runs.
-        for (var frame = 0; frame < 12 * 30 && fallen.gameObject.activeSelf; frame++) Host.Wait(Host.FrameTime);
+        foreach (var frame in Frames(12).TakeWhile(_ => fallen.gameObject.activeSelf)) Host.Wait(Host.FrameTime);
         Assert.False(fallen.gameObject.activeSelf);
     }
 
@@ -148,13 +157,14 @@
         Assert.Equal("Walk", animator.stateName);
         // From waypoint to waypoint of the holder's square at walking speed.
         var corners = new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8) };
-        var reached = new System.Collections.Generic.HashSet<Vector3>();
-        // Each frame, the walker may move at most 2/30 of a unit plus a 1e-4 tolerance.
-        for (var frame = 0; frame < 600; frame++)
+        var reached = new HashSet<Vector3>();
+        // For twenty seconds, each frame the walker may move at most one frame's share of its two
+        // units per second, plus a 1e-4 tolerance.
+        foreach (var frame in Frames(20))
         {
             var before = person.transform.position;
             Host.Wait(Host.FrameTime);
-            Assert.InRange(Vector3.Distance(before, person.transform.position), 0, 2f / 30 + 1e-4);
+            Assert.InRange(Vector3.Distance(before, person.transform.position), 0, 2f * Host.FrameTime + 1e-4);
             reached.UnionWith(corners.Where(c => Vector3.Distance(c, person.transform.position) < 0.1f));
         }
         // Reaching at least two corners shows the walker travels between waypoints rather than
